The Excel creator is mostly one-line members, yet each one carries a full brace block with a return statement. The property accessors repeat the same get/return and set/assign boilerplate. One parameter is typed as `String` while every other parameter in the class uses `string`. The class reads as more ceremony than logic, and the odd spelling stands out. The wanted outcome is for every single-expression member to be written in the concise modern form, with consistent type keywords. Nothing about how callers construct the creator, set options, create engines or convert XML documents should change.

This class is thin glue between the shared Office creator base and the native accessors. Almost every member does exactly one thing. The constructor sets one field. The two property getters return a field and the setters assign one. The protected `CreateEngine(string, ref CreatorHandle)` forwards to `CreatorAccessors.CreateExcel`, `RaiseKissEventCreationSuccess` forwards to `CreatorAccessors.RaiseKissEventByName`, and `PDFCreatorCreatePreProcessExcelDocument` forwards to the accessor of the same name. Each of these is still written in the older block style, with braces, a `return` and sometimes a stray blank line. The preprocess method also spells its parameter type as `String` rather than `string`.

The real logic is in `ProvideOptionsToEngine`, which fixes the order of base, common Office and Excel options, and in `CreateEngine(object)`, which copies `Handle` to a local because a property cannot be passed by `ref`. That logic is buried among boilerplate of the same visual weight. Expression-bodied members are the standard way to write single-expression members, and they make it obvious at a glance which members carry logic and which only forward.

My plan is to apply expression bodies to every member that consists of a single expression, and only to those. That covers the constructor, the four property accessors, the protected file-based `CreateEngine`, `RaiseKissEventCreationSuccess` and `PDFCreatorCreatePreProcessExcelDocument`. I deliberately leave out `ProvideExcelOptions`, `ProvideOptionsToEngine` and `CreateEngine(object)`. Each has several statements, and squeezing them into one expression would need tuples or helper lambdas that are less readable than the blocks they replace.

One alternative the code suggests is to turn the two properties into auto-properties and drop the backing fields. I am not doing that. `_optimizePages` and `_printingView` are not declared in this class. They probably live in the base class or somewhere else that reads them directly. Replacing them with compiler-generated storage would split the state: `ProvideExcelOptions` and any base code reading the fields would stop seeing values set through the properties. So the properties keep their explicit accessors, and only the accessor bodies take the `=>` form.

For the constructor, the expression body sits after the `: base(logFilePath)` initializer. That is legal, and the base constructor still runs first. The existing comment about sheets following the print layout unless `PrintingView` is changed moves above the constructor, because an expression body has no room for a comment inside it. The wording stays the same and is still accurate. To keep the line within the width the file already uses, I break after `=>` and indent the expression on the next line. The forwarding methods use the same pattern, so they all look alike.

Changing `String` to `string` in `PDFCreatorCreatePreProcessExcelDocument` is purely cosmetic. Both names refer to `System.String`, so the signature, the overload resolution and any reflection-based lookups are unchanged. I leave `using System;` in place. Removing an import is not part of this task, and the file header and other directives stay as they are. I also keep the `#region PreProcessMethod` markers. They are a grouping choice, not the idiom I am addressing.

Nothing observable changes for callers. Take `new WelvitorPdfExcelCreator(Log) { OutputFileName = "book.pdf", OptimizePages = NativeVariantBoolean.KlTrue }`. Today the constructor runs and sets `_printingView` to `SheetsLayout.KlSheetsLayoutBasedOnPrintingLayout`. Then the initializer's setter stores `KlTrue` in `_optimizePages`, and reading `OptimizePages` returns `KlTrue`. With the expression-bodied constructor and accessors, the same assignments happen in the same order, so `PrintingView` still reads `KlSheetsLayoutBasedOnPrintingLayout` and `OptimizePages` still reads `KlTrue`. A later `ProvideOptionsToEngine` still sends those two values after the base and common options.

The second example: when `PDFCreatorCreatePreProcessExcelDocument` is called before any engine is created, it passes `Identification`, the current `Handle` and the file name to the accessor. Today the accessor reports `EngineState.KlInvalidHandle`, and the expression-bodied form passes exactly the same three arguments. After a successful `CreateEngine` on an `.xlsx` file, the same call yields `KlSuccess` as before. The protected file-based `CreateEngine` still receives the handle by `ref`, and an expression body can return the result of a call that takes a `ref` argument. So the handle the base class gets back is updated exactly as it is now, and the `KlFileNotFound` result for a missing workbook passes through untouched.

There are two edge cases to check. The first is the language version: expression-bodied constructors and property accessors need C# 7.0. The project's tests already use range syntax such as `[1..]`, so the compiler is at least C# 8, and this is safe. The second is overriding. `CreateEngine(string, ref CreatorHandle)` and `RaiseKissEventCreationSuccess` keep their `protected override` modifiers and exact signatures, and an expression body does not change how an override binds to the base virtual member. `CreateEngine(object)` is not touched at all, so its local copy of `Handle` and the write-back stay as they are.

No test needs new behaviour, because none is introduced. The existing cases are the ones that matter. They construct the creator with and without an `OptimizePages` initializer, call `ProvideOptionsToEngine`, create engines from files, and run the XML preprocessing call with and without a valid handle. If anything, a test that reads `PrintingView` on a fresh instance and expects `KlSheetsLayoutBasedOnPrintingLayout` would pin down that the constructor body still runs after moving to the expression form. That is the one place where a careless rewrite could silently lose the default.

@@ -16,23 +16,21 @@
 {
     public class WelvitorPdfExcelCreator : OfficeCreatorBase
     {
-        public WelvitorPdfExcelCreator(string logFilePath) : base(logFilePath)
-        {
-            // Sheets follow the print layout unless PrintingView is changed before the options are
-            // sent.
+        // Sheets follow the print layout unless PrintingView is changed before the options are
+        // sent.
+        public WelvitorPdfExcelCreator(string logFilePath) : base(logFilePath) =>
             _printingView = SheetsLayout.KlSheetsLayoutBasedOnPrintingLayout;
-        }
 
         public NativeVariantBoolean OptimizePages
         {
-            get { return _optimizePages; }
-            set { _optimizePages = value; }
+            get => _optimizePages;
+            set => _optimizePages = value;
         }
 
         public SheetsLayout PrintingView
         {
-            get { return _printingView; }
-            set { _printingView = value; }
+            get => _printingView;
+            set => _printingView = value;
         }
 
         /// <summary>
@@ -54,10 +52,8 @@
             ProvideExcelOptions();
         }
 
-        protected override EngineState CreateEngine(string fileName, ref CreatorHandle handle)
-        {
-            return CreatorAccessors.CreateExcel(Identification, fileName, ref handle);
-        }
+        protected override EngineState CreateEngine(string fileName, ref CreatorHandle handle) =>
+            CreatorAccessors.CreateExcel(Identification, fileName, ref handle);
 
         public override EngineState CreateEngine(object excelDocument)
         {
@@ -69,10 +65,8 @@
             return state;
         }
 
-        protected override EngineState RaiseKissEventCreationSuccess()
-        {
-            return CreatorAccessors.RaiseKissEventByName(Identification, "ProExcelAddinPDFCreated");
-        }
+        protected override EngineState RaiseKissEventCreationSuccess() =>
+            CreatorAccessors.RaiseKissEventByName(Identification, "ProExcelAddinPDFCreated");
 
         #region PreProcessMethod
 
@@ -81,11 +75,8 @@
         /// </summary>
         /// <param name="xmlFileName">XML Excel document file name</param>
         /// <returns>Engine state. It should be KlSuccess</returns>
-        public EngineState PDFCreatorCreatePreProcessExcelDocument(String xmlFileName)
-        {
-
-            return CreatorAccessors.PDFCreatorCreatePreProcessExcelDocument(Identification, Handle, xmlFileName);
-        }
+        public EngineState PDFCreatorCreatePreProcessExcelDocument(string xmlFileName) =>
+            CreatorAccessors.PDFCreatorCreatePreProcessExcelDocument(Identification, Handle, xmlFileName);
 
         #endregion
 
